The time-diagram point collection tells callers which catchments and point sensors are involved, but not which points belong to each one or what period each one covers. The only time range on offer spans everything, so a catchment with an hour of data looks as long as the whole diagram. Callers should be able to ask for a single catchment or point sensor by ID and get its points, in the order they were added, along with their own start and end times. An unknown ID should give an empty result, not an error. Everything the collection offers today must behave as before.

The collection looks at the source and ID of every point as it is added, then keeps only part of what it learned. UpdateListOfItemsInvolved checks whether the point comes from a catchment or a point sensor and puts SensorId into the matching HashSet. The link between that ID and the point is dropped there. CatchmentIds can then say that a catchment is involved, but nothing says which points are its own.

The time range has the same gap. There is one range for the whole collection, and Add updates it for every point whatever its source. Take catchment C1 with points at 10:00 and then 09:00, and point sensor P1 with one point at 14:00. Today StartTime is 09:00 and EndTime is 14:00, CatchmentIds holds C1 and PointSensorIds holds P1. Nothing in those four values shows that C1 stops at 10:00. A caller who needs that has to walk all the points, repeat the source check and work out a minimum and maximum by hand.

I want the answer for one item to have the same shape as the answer for the whole. A collection already carries points in order, a start, an end and the IDs involved, so the part for C1 can simply be another collection. GetCatchmentPoints and GetPointSensorPoints return IBeldazaTimeDiagramPointCollection, which means code that can work with a full collection can work with a part without learning a new type. For the example, the part for C1 enumerates 10:00 then 09:00 and spans 09:00 to 10:00, and the part for P1 starts and ends at 14:00.

Filling the part through AddRange matters for correctness. Each point goes through Add, so the range comes from the same code that serves the whole collection, and the first point of the part sets both ends. I don't need a second copy of the comparison logic. It also means the part takes nothing from the parent's StartTime and EndTime, which have public setters and may have been widened by a caller to something the points don't cover.

The simplest way to find the points would be to filter the full list on source and ID for each request. That is short, but the natural use is a loop over CatchmentIds, and then the whole list is scanned once per catchment. Since UpdateListOfItemsInvolved already has each point and its ID in hand, I prefer to file the point under its ID there, in one dictionary for catchments and one for point sensors. A request then costs only as much as the item has points. The price is one extra reference per catchment or sensor point plus a list per ID, which seems acceptable for diagram data.

Two dictionaries, not one, because the existing code keeps the two kinds of ID apart and nothing here promises that a catchment and a sensor never share an ID. If both use the ID 7, asking for catchment 7 must not bring back sensor readings. Points from any other source still go into neither, as the comment on that method already says.

The null ID is the one trap in moving to a dictionary. A HashSet of strings accepts null, so a catchment point whose SensorId is null is stored today and null shows up in CatchmentIds. A dictionary throws on a null key. Replacing the sets with dictionary keys would therefore turn an add that works into an exception. I keep the sets as the source of the ID properties and skip only the filing step when the ID is null.

So a point without an ID still counts in the whole collection and null is still listed, but it can't be fetched as an item. Asking for null gives an empty part instead of an exception, the same as asking for an ID that was never added. The comments on the ID properties need to say that null is the exception, since a caller looping over the IDs would otherwise expect every one to lead to points.

An empty part is an ordinary new collection, so its StartTime and EndTime are default(DateTime). That is how a new collection behaves already, and the comment on the public method should spell it out so nobody plots year one by mistake. A part is also a snapshot: points added to the parent afterwards don't appear in it, and adding to the part leaves the parent alone. Handing out a live view would mean guarding the stored lists against outside changes, which nothing here calls for.

The Contains checks in front of HashSet.Add can go while I am there. Add on a set already does nothing for a value it holds, so the sets end up the same. Both branches then come down to a source check followed by one shared step, which records the ID and files the point.

The aggregating data processor creates this class but holds it as IBeldazaTimeDiagramPointCollection, and that line keeps compiling and working. The new methods sit on the class only, so code that wants them has to hold the concrete type for now. Putting them on the interface would probably be the next step, but it would force every other implementer to follow, so it has to be checked separately.

Tests should pin down the C1 and P1 example, including the order 10:00 then 09:00 inside the part, and a shared ID used by both kinds. They should also cover an unknown ID, a null ID that is accepted and listed yet yields an empty part, a parent whose StartTime was set by hand before the part is taken, and a point added to the parent after the part was made.

@@ -2,7 +2,8 @@
  * Collects time-diagram points and, as each one is added, records the time range they span and the
  * sets of catchment and point-sensor IDs involved. Add updates the range before storing the point,
  * because the range code treats an empty list as "first point". Enumeration returns points in the
- * order they were added.
+ * order they were added. The points of a single catchment or point sensor can be fetched as a
+ * collection of their own, which has its own time range.
  */
 using FenteLio;
 using System;
@@ -20,6 +21,14 @@
         /// </summary>
         private readonly HashSet<string> m_catchmentIds = new HashSet<string>();
         private readonly HashSet<string> m_pointSensorIds = new HashSet<string>();
+        /// <summary>
+        /// The points of each catchment and of each point sensor, by ID and in the order they were
+        /// added. Points with a null ID are left out, because a dictionary takes no null key.
+        /// </summary>
+        private readonly Dictionary<string, List<IBeldazaTimeDiagramPoint>> m_catchmentPoints =
+            new Dictionary<string, List<IBeldazaTimeDiagramPoint>>();
+        private readonly Dictionary<string, List<IBeldazaTimeDiagramPoint>> m_pointSensorPoints =
+            new Dictionary<string, List<IBeldazaTimeDiagramPoint>>();
 
         /// <summary>
         /// Until the first point is added, StartTime and EndTime are whatever was last set, which
@@ -29,11 +38,13 @@
 
         public DateTime EndTime { get; set; }
 
+        /// <summary>Every ID here except null has points in GetCatchmentPoints.</summary>
         public IEnumerable<string> CatchmentIds
         {
             get { return m_catchmentIds; }
         }
 
+        /// <summary>Every ID here except null has points in GetPointSensorPoints.</summary>
         public IEnumerable<string> PointSensorIds
         {
             get { return m_pointSensorIds; }
@@ -58,21 +69,58 @@
         }
 
         /// <summary>
+        /// Returns the points of one catchment as a new collection, whose StartTime and EndTime
+        /// span those points only. Later additions to this collection do not show up in it. For an
+        /// unknown or null ID it is empty, and its times are default(DateTime).
+        /// </summary>
+        public IBeldazaTimeDiagramPointCollection GetCatchmentPoints(string catchmentId)
+        {
+            return CreatePart(m_catchmentPoints, catchmentId);
+        }
+
+        /// <summary>
+        /// Does for one point sensor what GetCatchmentPoints does for one catchment.
+        /// </summary>
+        public IBeldazaTimeDiagramPointCollection GetPointSensorPoints(string pointSensorId)
+        {
+            return CreatePart(m_pointSensorPoints, pointSensorId);
+        }
+
+        /// <summary>
         /// Catchment points count as catchments, PointSensor points as point sensors; other sources
         /// are not recorded.
         /// </summary>
         private void UpdateListOfItemsInvolved(IBeldazaTimeDiagramPoint diagramPoint)
         {
-            if (diagramPoint.ValueSource == BeldazaDiagramValueSource.Catchment && 
-                !m_catchmentIds.Contains(diagramPoint.SensorId))
+            if (diagramPoint.ValueSource == BeldazaDiagramValueSource.Catchment)
             {
-                m_catchmentIds.Add(diagramPoint.SensorId);
+                RecordItem(m_catchmentIds, m_catchmentPoints, diagramPoint);
             }
-            if (diagramPoint.ValueSource == BeldazaDiagramValueSource.PointSensor &&
-                !m_pointSensorIds.Contains(diagramPoint.SensorId))
+            if (diagramPoint.ValueSource == BeldazaDiagramValueSource.PointSensor)
             {
-                m_pointSensorIds.Add(diagramPoint.SensorId);
+                RecordItem(m_pointSensorIds, m_pointSensorPoints, diagramPoint);
             }
+        }
+
+        private static void RecordItem(HashSet<string> ids,
+            Dictionary<string, List<IBeldazaTimeDiagramPoint>> pointsById,
+            IBeldazaTimeDiagramPoint diagramPoint)
+        {
+            string id = diagramPoint.SensorId;
+            ids.Add(id);
+            if (id == null)
+            {
+                // The set accepts null, the dictionary would throw.
+                return;
+            }
+
+            List<IBeldazaTimeDiagramPoint> points;
+            if (!pointsById.TryGetValue(id, out points))
+            {
+                points = new List<IBeldazaTimeDiagramPoint>();
+                pointsById.Add(id, points);
+            }
+            points.Add(diagramPoint);
         }
 
         private void UpdateTimeInterval(IBeldazaTimeDiagramPoint diagramPoint)
@@ -95,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// The part gets its time range from its own points through AddRange, so a StartTime or
+        /// EndTime set by hand on this collection does not carry over.
+        /// </summary>
+        private static IBeldazaTimeDiagramPointCollection CreatePart(
+            Dictionary<string, List<IBeldazaTimeDiagramPoint>> pointsById, string id)
+        {
+            BeldazaTimeDiagramPointCollection part = new BeldazaTimeDiagramPointCollection();
+            List<IBeldazaTimeDiagramPoint> points;
+            if (id != null && pointsById.TryGetValue(id, out points))
+            {
+                part.AddRange(points);
+            }
+            return part;
+        }
+
         #region IEnumerable<IBeldazaTimeDiagramPoint> Members
 
         public IEnumerator<IBeldazaTimeDiagramPoint> GetEnumerator()
